The gladiator's spin changes pivot or direction from several places: touches on either half of the screen, the a and s keys, and the collision scripts calling changeDir. None of these leave any trace, so an unexpected reversal or pivot swap cannot be traced to its cause. Each flip should be logged with what caused it and the resulting state.

Today the only log line is the screen size at startup. The two real state changes, negating `dirMod` and toggling `rotatePoint` with the gladiator unparented, are written out six times. There are two touch branches inside the touch loop, two key branches for "a" and "s", and the public `changeDir` and `changeRotationPoint`. All of them change state silently. The collision scripts call `changeDir()` on contact, and a touch can do the same thing, so when the gladiator suddenly spins the other way there is no telling whether a wall hit, a sword hit or a stray touch did it. The touch loop also applies every began-touch in the same frame. Two left-half touches in one frame toggle the pivot twice and cancel out, and that is invisible without a log.

Adding a `Debug.Log` next to each of the six copies would work, but the messages would drift apart and the pivot-switch logic would stay duplicated. I prefer to route every flip through two private helpers, `flipDir(string source)` and `flipRotationPoint(string source)`. Each one does exactly what the copies do now and then logs the caller-supplied source along with the new state and the current `angle`. The touch branches pass the touch index and its position, the keys pass "key a" or "key s", and the public methods pass their own names. `changeDir` and `changeRotationPoint` keep their names and signatures, so the collision scripts still compile and get the same reversal. The comment explaining why the gladiator is unparented before the pivot moves goes into `flipRotationPoint`, because that is now where the unparenting happens.

The pivot log reports the point that is now active, not the one being left: "bodycenter" when `rotatePoint` becomes true and "end" otherwise. Order matters in the helpers. The flag is flipped and the parent cleared before the log line, exactly as before, so nothing about the behaviour changes. The half-screen split is untouched: `x < Screen.width / 2` for the pivot and `>=` for the direction, with integer division of the width. A test should check that one right-half touch or one `changeDir()` call still negates `dirMod` exactly once and logs once. It should also check that two left-half touches in one frame produce two pivot logs and leave `rotatePoint` where it started.

For example, take a 1920-wide screen with `dirMod` at 1 and `angle` at 10, and a single touch 0 beginning at x 1500. Today `dirMod` becomes -1 and nothing is printed. With the helpers, `dirMod` still becomes -1, and the console shows "PlayerMove: spin reversed by touch 0 at" followed by the touch position and "dirMod now -1 at angle 10". If a body collision then calls `changeDir()`, `dirMod` returns to 1 and the log names "changeDir()" as the source. That separates collision reversals from player input at a glance.

Logging every flip can be noisy, but flips happen only on discrete events, never every frame, so the volume stays small.

@@ -42,25 +42,21 @@
                     // right half reverses the spin; several touches in one frame each apply.
                     if (Input.GetTouch(i).position.x < Screen.width / 2)
                     {
-                        rotatePoint = !rotatePoint;
-                        // Unparenting first lets moving() shift this pivot to the other point
-                        // without dragging the gladiator, then re-parent it there.
-                        player.transform.parent = null;
+                        flipRotationPoint("touch " + i + " at " + Input.GetTouch(i).position);
                     }
                     if(Input.GetTouch(i).position.x >= Screen.width / 2)
                     {
-                        dirMod = -dirMod;
+                        flipDir("touch " + i + " at " + Input.GetTouch(i).position);
                     }
                 }
             }
 		}
 
 		if(Input.GetKeyDown("a")){
-			rotatePoint = !rotatePoint;
-			player.transform.parent = null;
+			flipRotationPoint("key a");
 		}
 		if(Input.GetKeyDown("s")){
-			dirMod=-dirMod;
+			flipDir("key s");
 		}
 	}
 
@@ -91,14 +87,26 @@
 
     public void changeDir()
     {
-        dirMod = -dirMod;
+        flipDir("changeDir()");
     }
 
     public void changeRotationPoint()
     {
-        rotatePoint = !rotatePoint;
-        player.transform.parent = null;
+        flipRotationPoint("changeRotationPoint()");
     }
+
+	void flipDir(string source){
+		dirMod = -dirMod;
+		Debug.Log("PlayerMove: spin reversed by " + source + ", dirMod now " + dirMod + " at angle " + angle);
+	}
+
+	void flipRotationPoint(string source){
+		rotatePoint = !rotatePoint;
+		// Unparenting first lets moving() shift this pivot to the other point
+		// without dragging the gladiator, then re-parent it there.
+		player.transform.parent = null;
+		Debug.Log("PlayerMove: pivot switched by " + source + " to " + (rotatePoint ? "bodycenter" : "end") + " at angle " + angle);
+	}
 
 	void Update () {
 		moving ();
